A driver looking for somewhere to buy a product wants the closest point of sale that really sells it. Today a point-of-sale record carries coordinates and product flags but answers neither question, so each screen would have to work out distance and availability itself and decide what missing values mean. We want to ask a record whether it sells one or several products, with "unknown" kept apart from "no", and how many kilometres away it is. We also want a set of records narrowed to confirmed sellers, nearest first, with records lacking a position last. The JSON must stay as it is.

The record today is a pure carrier of values. It reads latitude and longitude as two nullable doubles and the product flags as nullable booleans, and it stops there. Nothing in it relates those values to a question a driver would ask, such as which place nearby sells a vignette. Any code that wants that answer has to combine the raw properties itself.

Combining them is easy to get slightly wrong, because the values have gaps. The comment above HasDivi already says that null means the backend left the key out or sent null, and that this is not the same as false. Whoever writes a filter has to remember that each time. The coordinates have the same gap: either half can be null on its own, and a position with only one half is no position at all.

I know of one place where this already matters. The extension that maps these records to sales locations turns the coordinates into plain numbers with GetValueOrDefault and turns each flag into a plain boolean by comparing with true. That suits its purpose, but after it a missing longitude is 0 and an unknown flag is false. Distance and availability are therefore best answered on this record, where the gaps are still visible.

For availability I want one question that covers several products at once, since a driver may need both a vignette and a box. A flags enumeration, PointOfSaleProducts, lets the caller combine Divi, Go and Vignette in one argument. Three separate methods would only restate the properties. A list of strings would bring in spelling mistakes that the compiler cannot catch.

The answer of Offers is itself a bool?, so it can carry the same three states as the flags. The language already has the right rule for this: the & operator on nullable booleans gives false as soon as one side is false, null when one side is unknown and the other is true or unknown, and true only when both are true. Starting from true and combining in each requested flag gives exactly the wanted meaning without nested conditions.

Take a record with HasDivi true, HasGo null and HasVignette false. Today a caller reads these three values and has to settle the combination alone. With the new method, asking for Divi gives true, asking for Divi and Go together gives null, and asking for Go and Vignette together gives false, because the definite no outweighs the unknown. Asking for None gives true, since no requirement is left unmet; that makes None a natural way to say that any point of sale will do.

For distance I use the haversine formula with a mean earth radius of 6371 kilometres. A flat approximation on raw degrees would be shorter, but a degree of longitude is narrower than a degree of latitude away from the equator, so it could put two places in the wrong order. A platform location class would tie a shared model to one device API, whereas System.Math is enough here. The result is a straight great-circle distance and not a driving distance, and the comment says great-circle so that nobody shows it as a route length.

The method returns null when either coordinate is missing. Returning 0 would make such a record look like the closest one of all, and substituting 0 for the missing half would place it somewhere else on the globe. I also cap the intermediate value at 1 before the arcsine, because rounding for points on opposite sides of the earth could push it marginally higher and give NaN. It is a cheap guard, even though such distances are unlikely for these records.

As a worked example, let the driver stand at latitude 47.0 and longitude 16.0. A record at 48.0 and 16.0 is one degree of latitude away, which comes to about 111.2 kilometres. A record at 47.5 and 16.0 comes to about 55.6. A record with latitude 47.1 and a null longitude gives null. If its longitude were read as 0 instead, it would appear to be well over a thousand kilometres off, which is a wrong figure presented as a real one.

Those two answers are almost enough, but ordering hides a trap. Sorting in LINQ by a nullable key puts nulls first, so a plain OrderBy on the distance would lead the list with exactly those records whose place is unknown. That is why I also want NearestFirst on this class: it treats an unknown distance as the largest double and so moves these records to the end. In the example the order becomes 47.5, then 48.0, then the record without a longitude.

NearestFirst keeps only records for which Offers is exactly true. An unknown is left out, because sending a driver to a place that may not sell the product is worse than listing one fewer. This also agrees with how the mapping to sales locations reads the flags. A caller who wants to show uncertain places as well can still use Offers directly and treat null separately. Records without a position stay in the list, since they are confirmed sellers and may have an address worth showing.

The JSON contract must not move. Newtonsoft.Json serializes public properties and fields by default, so a computed public property would appear in the output unless it were marked to be ignored. I make all the answers methods instead, and the radius a private constant, so there is nothing for the serializer to pick up. This also keeps the header's statement that every property is nullable or a reference type true. The existing properties keep their names, types and JSON keys, so code that reads them compiles and behaves as before.

The comments need a little care too. The header should mention that the class now answers these questions, and the remark about null flags should point to Offers keeping the distinction. The latitude comment should state that both coordinates are taken as decimal degrees, because the calculation depends on it. The backend probably does send them that way, given the WGS84 key names and the double type, but a quick look at a real response is worthwhile.

Tests should pin the three-valued table for Offers, including the case where false meets null, and None on a record with no flags set. For distance, one degree along a meridian should be close to 111.2 within a small tolerance, the same point should give 0, and a null in either coordinate should give null. For the ordering, a mixed list should show that unknown sellers drop out and that records without a position come last. Finally, serializing a record should yield none of the new names.

@@ -1,13 +1,37 @@
 /*
  * Holds one point-of-sale record read from JSON by Newtonsoft.Json, covering its address, contact
  * details, coordinates and a set of three-state service flags. Every property is nullable or a
- * reference type, so a missing key never throws and only leaves the value null.
+ * reference type, so a missing key never throws and only leaves the value null. A record can also
+ * say whether it sells given products and how far away it is, and several records can be put in
+ * nearest-first order. These answers are methods, so they never become part of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models
 {
+    /// <summary>
+    /// Products a point of sale can be asked for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PointOfSaleProducts
+    {
+        None = 0,
+        Divi = 1,
+        Go = 2,
+        Vignette = 4
+    }
+
+
     public class PointOfSale {
+        /// <summary>
+        /// Mean earth radius used for distances.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
+
         /// <summary>
         /// Quersumme
         /// </summary>
@@ -52,7 +76,7 @@
 
         /// <summary>
         /// The has_ flags and IsAustria are bool?, so null means the backend left the key out or
-        /// sent null, which is not the same as false.
+        /// sent null, which is not the same as false. Offers keeps this difference in its answer.
         /// </summary>
         [JsonProperty("has_divi")]
         public bool? HasDivi { get; set; }
@@ -66,6 +90,34 @@
         public bool? HasVignette { get; set; }
 
 
+        /// <summary>
+        /// Tells whether all of the given products are sold here: false if at least one is known not
+        /// to be, null if none is ruled out but at least one is unknown, otherwise true.
+        /// </summary>
+        public bool? Offers(PointOfSaleProducts products)
+        {
+            // For bool? the & operator lets false win over null, and null win over true.
+            bool? result = true;
+
+            if ((products & PointOfSaleProducts.Divi) != 0)
+            {
+                result &= HasDivi;
+            }
+
+            if ((products & PointOfSaleProducts.Go) != 0)
+            {
+                result &= HasGo;
+            }
+
+            if ((products & PointOfSaleProducts.Vignette) != 0)
+            {
+                result &= HasVignette;
+            }
+
+            return result;
+        }
+
+
         [JsonProperty("is_austria")]
         public bool? IsAustria { get; set; }
 
@@ -129,6 +181,7 @@
 
         /// <summary>
         /// WGS84-Breitengrad
+        /// Latitude and longitude are both taken as decimal degrees when a distance is computed.
         /// </summary>
         [JsonProperty("wgs84_lat")]
         public double? Wgs84Lat { get; set; }
@@ -140,10 +193,54 @@
         [JsonProperty("wgs84_lon")]
         public double? Wgs84Lon { get; set; }
 
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given WGS84 position in decimal degrees, or
+        /// null if this record lacks its latitude or longitude.
+        /// </summary>
+        public double? GetDistanceKilometers(double latitude, double longitude)
+        {
+            if (Wgs84Lat == null || Wgs84Lon == null)
+            {
+                return null;
+            }
+
+            var fromLat = ToRadians(latitude);
+            var toLat = ToRadians(Wgs84Lat.Value);
+            var sinLat = Math.Sin((toLat - fromLat) / 2);
+            var sinLon = Math.Sin(ToRadians(Wgs84Lon.Value - longitude) / 2);
+            var h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can push h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+
         /// <summary>
         /// Postleitzahl
         /// </summary>
         [JsonProperty("zip")]
         public int? Zip { get; set; }
+
+
+        /// <summary>
+        /// Returns the records known to sell all of the given products, nearest to the given position
+        /// first. Records without a position come last.
+        /// </summary>
+        public static IList<PointOfSale> NearestFirst(IEnumerable<PointOfSale> pointsOfSale,
+            PointOfSaleProducts products, double latitude, double longitude)
+        {
+            // A null key would sort first, so an unknown distance counts as the largest one.
+            return pointsOfSale
+                .Where(p => p.Offers(products) == true)
+                .OrderBy(p => p.GetDistanceKilometers(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
     }
 }
